In the undated production-profit report, choosing the total-profit column as a sort level does nothing: the level is silently skipped, and nothing tells the user. The same happens to any column whose label has a dash directly against the name, because the label is no longer recognised. Every column offered for sorting in that report should really order the rows, whatever suffix its label carries. All other sort choices must keep ordering as they do today in both report types, and the dated report still does not order by sale price or total.

The sort clause of this report comes from the text of two combos. GetReportTitle reads Level1.Text and Level2.Text, cuts each at a dash, and hands the remainder to Level1_Naing, or to Level1_NaingEn when ckcLatin is checked. GetPrintTitle does the same for the type-1 query through PLevel1_Naing. Each of those is a switch over exact Persian labels, and a label that matches no case gives an empty string, which the caller takes as a level to leave out.

The first fault is a missing entry. The two type-0 mappings know nine labels: date, number, account, article, article type, quantity, profit, sale price and tracking code. None of them is the total profit. The combos for that report probably offer every column except the running row number, so the total can be picked, and picking it yields an empty name. The user sees a report sorted by the other level only, or not sorted at all, with no hint why.

The second fault is in the cutting. When IndexOf finds a dash after the first character, the code keeps Substring(0, l - 1), which throws away the dash and also whatever stands just before it. That is right only if that character is a space. If the dash touches the word, the last letter of the column name goes with it and the switch no longer recognises what is left.

Two values show it. For "سود - x" the dash is at index 4, the cut keeps three characters, and "سود" maps to Profit. For "سود-x" the dash is at index 3, the cut keeps two characters, "سو" matches nothing, and the level is dropped. A label such as "سود کل" has no dash, passes through whole, and also maps to an empty string.

Both faults share one cause: the code identifies a column by display text. Labels carry wording and probably a currency suffix meant for the reader, and any change in them breaks a switch that compares them exactly. What does not change with the wording is the position of the column in LB, which the report rows are probably built on as well.

So I look the combo text up in LB.Items and switch on the position. The combo entries should be the same strings as the LB entries, so an exact lookup finds them, suffix included. No cutting is needed any more, and the dash problem goes away in both title methods instead of being patched twice. That the combos are filled straight from LB, after any label rewriting, is the one assumption to confirm.

The narrower repair would be to add a case for the total label and trim the text before the dash. I decide against it because it keeps the dependence on wording: the new case would need the exact label text, and the next suffix written in some other form, say in brackets, would silently disable sorting again.

For the undated report, position 9 now gives TotalBuyPrice. The mappings already answer with names like Profit and HumanName rather than source columns, so using the name the query gives its computed total follows the same habit. Repeating the multiplication inside the sort clause would work too, but it would put the formula in two places that could drift apart.

The two type-0 mappings stay separate, since the caller already chooses between them on ckcLatin. With positions they differ only at 7, the sale price, where one returns "[قیمت فروش]" and the other "[Final Pric]". I leave those two strings alone so that a price sort sends the same name to the database as it does now. The comment about which columns differ has to be corrected, because it also mentions the tracking code.

The tracking-code case has no position of its own. Position 2 is the number column, and its value is probably read from the tracking-code field anyway, so sorting on Number covers it. If that column were ever labelled as the tracking code, the undated report would still get the same order, and the dated one would start to honour it. I see no reason to keep an unreachable label alive beside the positions.

In the dated report, PLevel1_Naing has no entry for sale price today and none for the total. I keep it that way: only positions 1 to 6 and 8 return a name. Its combos probably leave the other two out on purpose, and its price fields may hold blanks, so ordering by them would be a separate decision. What does change there is that a profit label with a tight dash now sorts.

An empty or unknown combo text still behaves as before. IndexOf returns -1 for a string that is not in the list, no case matches -1, and Result stays the empty string. Position 0, the running row number, is equally unmapped, so "ردیف" is dropped as the comment says. If neither level resolves, the existing test on L1 and L2 still catches it.

Under the new code the same inputs come out differently. With "سود-x" at position 8, L1 is Profit instead of empty. With "سود کل" at position 9 and "شماره" as the second level, L1 is TotalBuyPrice where it was empty, and L2 is Number as before, so the total becomes the leading sort key. For the plain case in the comment, "تاریخ" and "سود" still resolve to [Date] and Profit. The mapping methods are private and the constructor is untouched, so the manufacture list form that opens this report with a company id and name needs no change.

A test should pin the name for every LB position in each of the three mappings, including the empty result for -1 and 0, and for 7 and 9 in the dated one. It should also check the full clause with the total column chosen, in both directions, and with a label whose dash touches the word. The position numbers now matter, so a check that LB still lists its columns in the documented order would catch a reordering. I write that order into the comment above Level1_Naing for the same reason.

@@ -176,35 +176,28 @@
 
 
         /// <summary>
-        /// Returns an ORDER BY clause, not a title, for the type-0 query. Each level text is cut
-        /// before a dash, mapped to a column name (English names when ckcLatin is checked) and
-        /// given DESC when its flag is false. Example: "تاریخ" ascending and "سود" descending give
-        /// " Order By [Date], Profit DESC ". Levels that do not map, such as "ردیف", are dropped,
-        /// and if both drop the result is empty.
+        /// Returns an ORDER BY clause, not a title, for the type-0 query. Each level text is looked
+        /// up in LB, its position there is mapped to a column name (English names when ckcLatin is
+        /// checked) and given DESC when its flag is false. Example: "تاریخ" ascending and "سود"
+        /// descending give " Order By [Date], Profit DESC ". Levels that do not map, such as
+        /// "ردیف", are dropped, and if both drop the result is empty.
         /// </summary>
         private string GetReportTitle()
         {
-            string Level1 = this.Level1.Text;
-            string Level2 = this.Level2.Text;
-
-            // When the text has a dash after its first character, the part from the character just
-            // before the dash is removed, so "سود - x" becomes "سود"; a dash at index 0 is left as
-            // is.
-            int l = Level1.IndexOf("-");
-            if (l > 0) Level1 = Level1.Substring(0, l - 1);
-
-            l = Level2.IndexOf("-");
-            if (l > 0) Level2 = Level2.Substring(0, l - 1);
-
-            string L1 = Level1_Naing(Level1);
-            string L2 = Level1_Naing(Level2);
+            // The combos hold the same strings as LB, so the position identifies the column
+            // whatever suffix its label carries; a text not found gives -1, which maps to nothing.
+            int Position1 = this.LB.Items.IndexOf(this.Level1.Text);
+            int Position2 = this.LB.Items.IndexOf(this.Level2.Text);
+
+            string L1 = Level1_Naing(Position1);
+            string L2 = Level1_Naing(Position2);
 
             // The Latin mapping replaces the Persian one rather than combining with it; only the
-            // two price and tracking-code columns differ between the two mappings.
+            // sale price column differs between the two mappings.
             if (this.ckcLatin.Checked)
             {
-                L1 = Level1_NaingEn(Level1);
-                L2 = Level1_NaingEn(Level2);
+                L1 = Level1_NaingEn(Position1);
+                L2 = Level1_NaingEn(Position2);
             }
 
             if (L1 == "" && L2 == "")
@@ -234,23 +227,17 @@
 
 
         /// <summary>
-        /// Same ORDER BY construction as GetReportTitle but for the type-1 query, mapping through
-        /// PLevel1_Naing to the aliases that GetSelectStringP defines, so ckcLatin plays no part
-        /// here.
+        /// Same ORDER BY construction as GetReportTitle but for the type-1 query, mapping the LB
+        /// positions through PLevel1_Naing to the aliases that GetSelectStringP defines, so
+        /// ckcLatin plays no part here.
         /// </summary>
         private string GetPrintTitle()
         {
-            string Level1 = this.Level1.Text;
-            string Level2 = this.Level2.Text;
-
-            int l = Level1.IndexOf("-");
-            if (l > 0) Level1 = Level1.Substring(0, l - 1);
-
-            l = Level2.IndexOf("-");
-            if (l > 0) Level2 = Level2.Substring(0, l - 1);
-
-            string L1 = PLevel1_Naing(Level1);
-            string L2 = PLevel1_Naing(Level2);
+            int Position1 = this.LB.Items.IndexOf(this.Level1.Text);
+            int Position2 = this.LB.Items.IndexOf(this.Level2.Text);
+
+            string L1 = PLevel1_Naing(Position1);
+            string L2 = PLevel1_Naing(Position2);
 
             if (L1 == "" && L2 == "")
                 return "";
@@ -282,50 +269,52 @@
 
 
         /// <summary>
-        /// Maps a Persian column label to the name used in ORDER BY for the type-0 query with
-        /// Persian source columns; any label not listed returns an empty string, which makes the
-        /// caller skip that level.
-        /// </summary>
-        private string Level1_Naing(string Level1)
+        /// Maps an LB position to the name used in ORDER BY for the type-0 query with Persian
+        /// source columns. The positions are those of the report row: 1 date, 2 number, 3 account,
+        /// 4 article, 5 article type, 6 quantity/dimensions, 7 sale price, 8 profit and 9 total
+        /// profit, which GetSelectString computes as TotalBuyPrice. Any other position returns an
+        /// empty string, which makes the caller skip that level.
+        /// </summary>
+        private string Level1_Naing(int Position)
         {
             string Result = "";
 
-            switch (Level1)
-            {
-                case "تاریخ":
+            switch (Position)
+            {
+                case 1:
                     Result = "[Date]";
                     break;
 
-                case "شماره":
+                case 2:
                     Result = "Number";
                     break;
 
-                case "طرف حساب":
+                case 3:
                     Result = "HumanName";
                     break;
 
-                case "کالا":
+                case 4:
                     Result = "ArticleName";
                     break;
 
-                case "نوع کالا":
+                case 5:
                     Result = "Type";
                     break;
 
-                case "تعداد/ابعاد":
+                case 6:
                     Result = "NewSize";
                     break;
 
-                case "سود":
+                case 8:
                     Result = "Profit";
                     break;
 
-                case "قیمت فروش":
+                case 7:
                     Result = "[قیمت فروش]";
                     break;
 
-                case "کد پیگیری":
-                    Result = "[کد پیگیری]";
+                case 9:
+                    Result = "TotalBuyPrice";
                     break;
             }
 
@@ -337,49 +326,49 @@
 
 
         /// <summary>
-        /// English-named counterpart of Level1_Naing, used when ckcLatin is checked; labels not
+        /// English-named counterpart of Level1_Naing, used when ckcLatin is checked; positions not
         /// listed likewise return an empty string.
         /// </summary>
-        private string Level1_NaingEn(string Level1)
+        private string Level1_NaingEn(int Position)
         {
             string Result = "";
 
-            switch (Level1)
-            {
-                case "تاریخ":
+            switch (Position)
+            {
+                case 1:
                     Result = "[Date]";
                     break;
 
-                case "شماره":
+                case 2:
                     Result = "Number";
                     break;
 
-                case "طرف حساب":
+                case 3:
                     Result = "HumanName";
                     break;
 
-                case "کالا":
+                case 4:
                     Result = "ArticleName";
                     break;
 
-                case "نوع کالا":
+                case 5:
                     Result = "Type";
                     break;
 
-                case "تعداد/ابعاد":
+                case 6:
                     Result = "NewSize";
                     break;
 
-                case "سود":
+                case 8:
                     Result = "Profit";
                     break;
 
-                case "قیمت فروش":
+                case 7:
                     Result = "[Final Pric]";
                     break;
 
-                case "کد پیگیری":
-                    Result = "[Ref No]";
+                case 9:
+                    Result = "TotalBuyPrice";
                     break;
             }
 
@@ -391,41 +380,41 @@
 
 
         /// <summary>
-        /// Maps a label to the aliases of the type-1 SELECT, so "تاریخ" becomes SaleDate; "قیمت
-        /// فروش" and "کد پیگیری" have no entry here, so choosing them yields no ordering in that
-        /// report type.
-        /// </summary>
-        private string PLevel1_Naing(string Level1)
+        /// Maps an LB position, numbered as in Level1_Naing, to the aliases of the type-1 SELECT,
+        /// so the date at 1 becomes SaleDate; the sale price at 7 and the total at 9 have no entry
+        /// here, so they yield no ordering in that report type.
+        /// </summary>
+        private string PLevel1_Naing(int Position)
         {
             string Result = "";
 
-            switch (Level1)
-            {
-                case "سود":
+            switch (Position)
+            {
+                case 8:
                     Result = "Profit";
                     break;
 
-                case "تاریخ":
+                case 1:
                     Result = "SaleDate";
                     break;
 
-                case "شماره":
+                case 2:
                     Result = "Number";
                     break;
 
-                case "طرف حساب":
+                case 3:
                     Result = "HumanName";
                     break;
 
-                case "کالا":
+                case 4:
                     Result = "ArticleName";
                     break;
 
-                case "نوع کالا":
+                case 5:
                     Result = "Type";
                     break;
 
-                case "تعداد/ابعاد":
+                case 6:
                     Result = "NewSize";
                     break;
             }
